Working out the content bounds of a rendering is slower than it needs to be. FindContentBounds examines every sampled pixel of the bitmap, including the whole interior once the box is already known to enclose it, and repeats the same constant lookups and bitmap size queries for each one. On large renderings this scan sits in the way every time an image is trimmed and fitted. Make it much cheaper for ordinary images with margins around the content. The resulting rectangle, the logged bounds and the whole-rendering fallback must stay exactly as they are for every input.

FindContentBounds answers a small question, four numbers, by doing the largest possible amount of work. It walks every sampled row and, within each row, every sampled column, tests the alpha byte, and pushes left, right, top or bottom outward when the pixel lies beyond the current box. Once a pixel is inside the box it cannot change anything, yet it is still read and tested.

The cost of each sample is also higher than it looks. The inner loop calls PackedData five times per pixel: for the column step, the pixel stride, the alpha offset, the alpha scale and the threshold. These are lookups at fixed offsets and probably return the same value every time. The loop condition asks the bitmap for PixelWidth on each iteration too, and on a WPF bitmap that is a property with its own checks, not a plain field.

This matters because the method is the first step of the trim-and-fit path. RenderFittedBitmap is called when the background image is applied as a shape and again for shape and icon renderings, so the scan most likely runs on the UI thread while the user waits.

The smallest remedy is to copy those values into locals and leave the double loop alone. That removes the repeated calls but still touches every pixel. The real gain is in not reading the interior at all, so I want both: the constants read once per call, and a scan that works inward from the edges.

The order I settle on is top, bottom, then sides. The top pass goes down the sampled rows and stops at the first one holding a qualifying pixel. The bottom pass goes up from the last sampled row and stops likewise. After that, every qualifying pixel lies in a row between top and bottom, so the side pass visits only those rows, looking at columns left of the current left and right of the current right.

The starting extremes need care, because they do not have to coincide with anything found. Today a pixel moves left only if x is less than left, and the same holds for the other three. I keep that rule by making the current extreme the limit of each search. If the top pass finds nothing above the starting top, then any qualifying pixel must be at or below it, so restricting the later passes to rows from top to bottom loses nothing. A pixel sitting only in the last row is still found by the bottom pass.

The sampling grid is the other trap. The row and column steps come from PackedData, and the comment in the loop allows for a scan that skips pixels. Searching backwards from PixelWidth minus one would then look at columns the present loop never visits. With a start of 0, a step of 2 and a width of 1000, the last sampled column is 998, not 999. GetLastSample works that out, and returns a position before the start when the range holds no samples, so the backward loops simply do not run.

For the alpha test I prefer a table to a division per pixel. A byte has 256 possible values, so I evaluate the present expression, value divided by the scale and compared with the threshold, once for each and store the answer. Because it is the same floating-point arithmetic on the same operands, there is no rounding question, as there would be if I turned the threshold into an integer cut-off. The direction of the comparison stays as it is: a pixel counts when its scaled alpha is below the threshold.

To see the effect, take a 1000 by 800 rendering, and suppose both scans start at 0 with steps of 1, and the extremes start at left 999, top 799, right 0 and bottom 0. Let a solid block of qualifying pixels fill columns 100 to 899 and rows 50 to 749. The present loop tests 800,000 samples and makes five PackedData calls for each, some four million. The new passes test 50,101 samples to find the top, 50,101 for the bottom and 140,002 for the sides, 240,204 in all, with no PackedData calls among them. Both give left 100, top 50, right 899 and bottom 749.

A tiny uneven case shows that the box still grows correctly. In a 6 by 4 bitmap under the same assumptions, let only (4, 1) and (2, 2) qualify. Today the first pixel sets left and right to 4 and top and bottom to 1, and the second moves left to 2 and bottom to 2. In the new form the top pass stops at row 1 and the bottom pass at row 2. Row 1 then gives left 4 and right 4, and row 2 brings left to 2 and leaves right alone. The answer is the same.

The worst case is a rendering in which nothing qualifies. The top pass must then read all the rows above the starting top, and the bottom pass would repeat them if it ran all the way up. I stop it at top, since the rows above are already known to be empty, so with the numbers above the total is again 800,000 samples, each one cheaper. The extremes keep their starting values, the log receives the same figures, and the fallback still returns the whole rendering.

I leave the conversion to a byte array alone. Copying only the needed rows would save memory traffic, but the layout that convertRenderTargetBitmapToByteArray produces is something this method takes on trust, and replacing it is a separate decision with its own risk. The position arithmetic stays equivalent: row times rowLength, plus stride times column, plus the alpha offset.

With the bitmap's width and height held in locals, the fallback rectangle and the two clamps that keep the widened crop inside the bitmap should use them as well, so the method speaks of one size throughout. The comments that mention alphaPosition and say that the first qualifying pixel moves all four extremes would become false, so they have to describe the new passes. The row searches go into small static helpers, because the forward one is needed by three passes.

A test should compare the rectangle with that of a plain exhaustive scan over the same grid. Useful inputs are an empty bitmap, a fully qualifying one, a single qualifying pixel in each corner, content only in the last row or column, an L-shape whose extremes come from different rows, and widths that are not a multiple of the step. The corner and last-row cases guard the starting extremes, and the odd widths guard the backward search.

@@ -6,7 +6,8 @@
  * only when asked. After a change, the handlers resync the overlay, the settings and the control
  * states. Numbers and UI text come from PackedData and StringTable rather than literals. The
  * bitmap path runs FindContentBounds, then CropToContent, then RenderFittedBitmap, each working on
- * the previous result.
+ * the previous result. FindContentBounds searches inward from the edges of the rendering, so the
+ * interior of the content is not read pixel by pixel.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -185,56 +186,87 @@
         //Gets image boundaries from a rendered bitmap (removes excess padding)
         private System.Windows.Rect FindContentBounds(RenderTargetBitmap layoutRendering)
         {
+            // The size is read once; the bitmap properties are too costly to query per pixel.
+            int pixelWidth = layoutRendering.PixelWidth;
+            int pixelHeight = layoutRendering.PixelHeight;
+
             // Pixel bytes are read into a flat array. rowLength is the pixel width times a
-            // bytes-per-pixel value, and alphaPosition picks a row, then a pixel within it; an
-            // offset then selects the alpha byte.
+            // bytes-per-pixel value.
             byte[] pixelSquish = GeometryHelper.convertRenderTargetBitmapToByteArray(layoutRendering);
-            int rowLength = layoutRendering.PixelWidth * PackedData.ReadInt(3912);
+            int rowLength = pixelWidth * PackedData.ReadInt(3912);
 
             // The extremes start from opposite ends: left and top near the far edges, right and
-            // bottom near the origin. The first qualifying pixel moves all four, and later ones
-            // only widen the box. If no pixel qualifies, they keep these starting values for the
-            // check below.
-            int left = layoutRendering.PixelWidth - PackedData.ReadInt(3916);
-            int top = layoutRendering.PixelHeight - PackedData.ReadInt(3924);
+            // bottom near the origin. The passes below only ever move them outward. If no pixel
+            // qualifies, they keep these starting values for the check below.
+            int left = pixelWidth - PackedData.ReadInt(3916);
+            int top = pixelHeight - PackedData.ReadInt(3924);
             int right = PackedData.ReadInt(3920);
             int bottom = PackedData.ReadInt(3928);
 
-            //Loop over the pixels, find the smallest rectangle around those below the alpha threshold
-            for (int y = PackedData.ReadInt(3936); y < layoutRendering.PixelHeight; y += PackedData.ReadInt(3996))
-            {
-                // Both loop steps come from PackedData, so the scan may sample every pixel or skip
-                // some; the bounds are only as fine as that step.
-                for (int x = PackedData.ReadInt(3932); x < layoutRendering.PixelWidth; x += PackedData.ReadInt(4000))
-                {
-
-                    int alphaPosition = (y * rowLength) + (PackedData.ReadInt(3940) * x);
-                    // The alpha byte is divided by a PackedData scale before it is compared with
-                    // the threshold.
-                    double alpha = pixelSquish[alphaPosition + PackedData.ReadInt(3944)] / PackedData.ReadDouble(3948);
-
-                    if (alpha < PackedData.ReadDouble(3988))
-                    {
-                        if (x < left)
-                        {
-                            left = x;
-                        }
-
-                        if (x > right)
-                        {
-                            right = x;
-                        }
-
-                        if (y < top)
-                        {
-                            top = y;
-                        }
-
-                        if (y > bottom)
-                        {
-                            bottom = y;
-                        }
-                    }
+            // Both steps come from PackedData, so the scan may sample every pixel or skip some;
+            // the bounds are only as fine as that step. Backward passes start from the last
+            // sampled position so that they visit the same pixels as forward ones.
+            int firstX = PackedData.ReadInt(3932);
+            int firstY = PackedData.ReadInt(3936);
+            int stepX = PackedData.ReadInt(4000);
+            int stepY = PackedData.ReadInt(3996);
+            int lastX = GetLastSample(firstX, pixelWidth, stepX);
+            int lastY = GetLastSample(firstY, pixelHeight, stepY);
+            int pixelStride = PackedData.ReadInt(3940);
+            int alphaOffset = PackedData.ReadInt(3944);
+
+            // The alpha byte is divided by a PackedData scale before it is compared with the
+            // threshold. A byte has few values, so each is tested once here and looked up later.
+            double alphaScale = PackedData.ReadDouble(3948);
+            double alphaThreshold = PackedData.ReadDouble(3988);
+            bool[] qualifies = new bool[byte.MaxValue + 1];
+            for (int value = 0; value < qualifies.Length; value++)
+            {
+                qualifies[value] = value / alphaScale < alphaThreshold;
+            }
+
+            //Find the first row from above that has a pixel below the alpha threshold
+            for (int y = firstY; y < top && y < pixelHeight; y += stepY)
+            {
+                if (FindFirstInRow(pixelSquish, qualifies, (y * rowLength) + alphaOffset, pixelStride, firstX, pixelWidth, stepX) < pixelWidth)
+                {
+                    top = y;
+                    break;
+                }
+            }
+
+            //Find the first such row from below; rows above top are already known to have none
+            for (int y = lastY; y > bottom && y >= top && y >= firstY; y -= stepY)
+            {
+                if (FindFirstInRow(pixelSquish, qualifies, (y * rowLength) + alphaOffset, pixelStride, firstX, pixelWidth, stepX) < pixelWidth)
+                {
+                    bottom = y;
+                    break;
+                }
+            }
+
+            //Widen left and right, reading only the columns still outside the box
+            for (int y = firstY; y <= bottom && y < pixelHeight; y += stepY)
+            {
+                if (y < top)
+                {
+                    continue;
+                }
+
+                int rowStart = (y * rowLength) + alphaOffset;
+
+                int leftLimit = System.Math.Min(left, pixelWidth);
+                int firstFound = FindFirstInRow(pixelSquish, qualifies, rowStart, pixelStride, firstX, leftLimit, stepX);
+                if (firstFound < leftLimit)
+                {
+                    left = firstFound;
+                }
+
+                int rightLimit = System.Math.Max(right, firstX - 1);
+                int lastFound = FindLastInRow(pixelSquish, qualifies, rowStart, pixelStride, lastX, rightLimit, stepX);
+                if (lastFound > rightLimit)
+                {
+                    right = lastFound;
                 }
             }
 
@@ -255,7 +287,7 @@
                 GeometryHelper.WriteLog(StringTable.GetString(13685));
                 // The fallback spans the whole rendering from a PackedData origin, so callers
                 // always get a rectangle.
-                return new Rect(PackedData.ReadDouble(4064), PackedData.ReadDouble(4072), layoutRendering.PixelWidth, layoutRendering.PixelHeight);
+                return new Rect(PackedData.ReadDouble(4064), PackedData.ReadDouble(4072), pixelWidth, pixelHeight);
             }
             else
             {
@@ -282,9 +314,9 @@
 
                 // This clamp keeps left plus width inside the bitmap, which the CroppedBitmap in
                 // CropToContent requires.
-                if (width + cropLeft > layoutRendering.PixelWidth)
-                {
-                    width = layoutRendering.PixelWidth - cropLeft;
+                if (width + cropLeft > pixelWidth)
+                {
+                    width = pixelWidth - cropLeft;
                 }
 
                 // Vertical widening and clamping mirror the horizontal steps.
@@ -296,14 +328,67 @@
 
                 height = (int)(height * PackedData.ReadDouble(4128));
 
-                if (height + cropTop > layoutRendering.PixelHeight)
-                {
-                    height = layoutRendering.PixelHeight - cropTop;
+                if (height + cropTop > pixelHeight)
+                {
+                    height = pixelHeight - cropTop;
                 }
 
                 return new Rect((double)cropLeft, (double)cropTop, (double)width, (double)height);
 
             }
+        }
+
+
+        //Gets the last position below length that a scan from first in the given step visits
+        private static int GetLastSample(int first, int length, int step)
+        {
+            // With nothing to sample, the result lies before first, so backward loops do not run.
+            if (first >= length)
+            {
+                return first - step;
+            }
+
+            return first + ((length - 1 - first) / step) * step;
+        }
+
+
+        //Gets the first qualifying column from start up to, not including, limit; limit if none
+        private static int FindFirstInRow(byte[] pixels, bool[] qualifies, int rowStart, int pixelStride, int start, int limit, int step)
+        {
+            int position = rowStart + (pixelStride * start);
+            int advance = pixelStride * step;
+
+            for (int x = start; x < limit; x += step)
+            {
+                if (qualifies[pixels[position]])
+                {
+                    return x;
+                }
+
+                position += advance;
+            }
+
+            return limit;
+        }
+
+
+        //Gets the first qualifying column from start down to, not including, limit; limit if none
+        private static int FindLastInRow(byte[] pixels, bool[] qualifies, int rowStart, int pixelStride, int start, int limit, int step)
+        {
+            int position = rowStart + (pixelStride * start);
+            int advance = pixelStride * step;
+
+            for (int x = start; x > limit; x -= step)
+            {
+                if (qualifies[pixels[position]])
+                {
+                    return x;
+                }
+
+                position -= advance;
+            }
+
+            return limit;
         }
 
 
